When the stage-select scene is set up wrongly, the progress display fails with bare exceptions that do not say what is wrong. If the SingletonManager object is missing or inactive, Start throws a NullReferenceException. If any flag image or rock slot is left empty in the Inspector, the failure only appears once saved progress reaches that stage, and the message does not name the slot. Start should report a missing manager clearly, naming the scene. It should also report every empty Image or Rock slot as soon as the scene starts, whatever the current progress.

Today Start does two things. It looks up the object named SingletonManager with GameObject.Find and calls SendMessage("Flag_Check") on the result. Flag_Check lives on a component of that manager, most likely StageClear_Flag. It calls flag_001 up to flag_P back on this component, where P is the saved progress. Each flag_N enables the Image flagN and deactivates RockN+1, and flag_050 only enables flag050. None of these steps checks anything.

The first weakness is the lookup. GameObject.Find only sees active objects. If the manager is absent, inactive or renamed, SingletonM is null and SendMessage throws a NullReferenceException inside Start. The field's own doc comment already admits this. The console then shows a null reference at a line in Start, with nothing about which object name was searched for or in which scene. The outcome is the same as a normal "nothing shown" state: no images enabled and no rocks hidden. Only the diagnosis is poor.

The second weakness is the 99 Inspector slots: flag001 to flag050 and Rock002 to Rock050. The image doc comment states that every reachable field must be assigned, because the flag_N methods use them without a null check. The trouble is when the mistake shows up. An empty Rock037 does nothing while the save file is at progress 10. Only when progress reaches 36 does flag_036 fail at Rock037.SetActive, after flag036 has already been enabled. The exception stops flag_036 partway, and whatever loop in the sender is driving the calls probably stops with it, so the rest of the stages stay hidden. A designer testing with an early save never sees the problem.

I want both problems reported as clear errors at the start of the scene. For the manager, I check SingletonM for null right after the Find. If it is null, I log an error that names SingletonManager and the active scene, using SceneManager.GetActiveScene().name, and return. The UnityEngine.SceneManagement import is already at the top of the file, so this needs nothing new. Returning instead of calling SendMessage replaces an exception with a logged error. The visible result does not change: before, the exception ended Start before any flag was applied, and now the early return does the same. I pass this as the context object so a click on the log line selects the component.

For the slots, I considered two shapes. One is to guard inside every flag_N method: swap each two-line body for a call to a helper that checks both fields. That touches all fifty methods and still reports a slot only when progress happens to reach it. That is the very delay I want to remove. The other is to check every field once when Start begins, before Flag_Check runs. That reports each empty slot on the first run of the scene, whatever the save data. The flag_N methods and their SendMessage names stay exactly as they are, and the receiver depends on those names as strings. I take the second shape.

The check is a method that calls a small reporter once per field. The reporter takes the field as a UnityEngine.Object, plus the field's name and the stage whose flag_N method uses it. Image and GameObject both derive from UnityEngine.Object. Since the file has no System import, Object resolves to the Unity type. Unity's overloaded null comparison also treats a reference to a destroyed or deleted scene object as null, so a slot whose target was removed after assignment is reported too. The stage number lets the message say which method would fail and at what progress. That turns the hidden relation between images, rocks and stages into readable text: flagN goes with stage N, and RockN with stage N-1.

I list the fields one per line instead of gathering them into arrays. An array would still need every field written out, and it would lose the per-field name unless I kept a second parallel list of strings. Writing the name next to the field keeps each line self-checking against the naming pattern the file already uses. I pass names as string literals, in the same style as the existing "SingletonManager" and "Flag_Check" strings.

Here are two examples. Suppose flag001 is left empty and the save is at progress 0. Today nothing happens, because flag_001 is never called. The scene looks fine and the mistake waits for the first clear. With the new check, Start logs "SS_Clear_Check on Clear_Flag: flag001 is not assigned in the Inspector, so flag_001 fails once saved progress reaches 1." The object name comes from name, and the scene builds this component on an object called Clear_Flag. Now suppose Rock050 is empty and progress is 49. Today flag_049 enables flag049 and then throws on Rock050.SetActive. With the change, the same exception still happens later. But Start has already logged that Rock050 is not assigned and that flag_049 fails once saved progress reaches 49, so the cause is named before the stack trace appears.

I deliberately do not stop Flag_Check when a slot is empty. A scene with missing late-stage slots still shows early progress correctly today, and skipping Flag_Check would hide progress that works. So the only runtime difference for an empty slot is the extra error lines. The only difference for a missing manager is a logged error in place of an exception. I also leave SendMessage's default options alone. Its RequireReceiver behaviour already logs when no component on the manager has Flag_Check, and that message is clear enough.

One consequence is that a scene at low progress with empty late slots now logs errors it did not log before. I consider that correct. Every slot is reachable with enough progress, and the doc comments already call them required. I use LogError and not a warning, to match that.

The comments need updating where they become false or incomplete. The SingletonM comment says the SendMessage call would throw a NullReferenceException, which no longer happens. It should instead say that Start logs the scene name and skips Flag_Check. The header comment, the image field comment and the Rock field comment each gain a sentence saying Start reports empty slots. The image comment keeps its note that flag_N itself still has no null check, since that stays true. Start gets a short comment explaining why the slot check runs before the lookup: it should report even when the manager is missing.

The new methods go after flag_050 at the end of the class, so the flag methods stay together. Neither new method is public, and neither has a name the manager could match by accident, because Flag_Check sends names of the form flag_NNN.

A test should pin down four things. With all 99 slots filled and the manager present, Start logs nothing new and progress displays as before. With one image slot empty, exactly one error names that field, its flag_N method and its stage. With one rock slot empty, the stage named is one lower than the rock's number. With the manager object inactive or absent, Start logs one error naming the scene, throws nothing, and leaves every image and rock in its scene-default state.

@@ -4,7 +4,8 @@
  * the object named Clear_Flag, where P is the stored progress. Each flag_N call shows the Image
  * flagN and deactivates RockN+1, so progress 3 leaves images 1 to 3 visible and Rock002 to Rock004
  * hidden. The Image and Rock fields are filled in the Inspector, and no method here turns an image
- * off or a rock back on.
+ * off or a rock back on. Start logs an error for each of those fields left empty and for a missing
+ * SingletonManager, naming what is wrong instead of failing later with a bare exception.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,15 +15,15 @@
 {
     /// <summary>
     /// Looked up by name in Start and used only there. The scene must contain an active object
-    /// named SingletonManager, because GameObject.Find returns null otherwise and the SendMessage
-    /// call on it would throw a NullReferenceException.
+    /// named SingletonManager. GameObject.Find returns null otherwise, and Start then logs an error
+    /// naming the scene and skips Flag_Check, so no image is shown and no rock is hidden.
     /// </summary>
     GameObject SingletonM;
 
     /// <summary>
     /// Indexed by stage: flagN is enabled by flag_N once progress reaches N. Every field that can
     /// be reached must be assigned in the Inspector, because each flag_N method uses its image
-    /// without a null check.
+    /// without a null check. Start logs every empty one before Flag_Check runs.
     /// </summary>
     public Image flag001;
     public Image flag002;
@@ -78,7 +79,8 @@
 
     /// <summary>
     /// Numbering starts at 002 because RockN is hidden by flag_(N-1). Clearing stage 1 hides
-    /// Rock002 and there is no Rock001. Rock050 is the last one, hidden by flag_049.
+    /// Rock002 and there is no Rock001. Rock050 is the last one, hidden by flag_049. Start logs
+    /// every empty one, naming the flag_N method that would fail on it.
     /// </summary>
     public GameObject Rock002;
     public GameObject Rock003;
@@ -133,9 +135,18 @@
     // Start is called before the first frame update
     void Start()
     {
+        // Every Image and Rock field is checked first, so an empty slot is named even when the
+        // stored progress never reaches it and even when the manager below is missing.
+        ReportUnassignedFields();
+
         // Find searches only active objects and runs once here, so the manager must already be
         // active when this scene starts.
         SingletonM = GameObject.Find("SingletonManager");
+        if (SingletonM == null)
+        {
+            Debug.LogError("SS_Clear_Check on " + name + ": no active GameObject named \"SingletonManager\" was found in scene \"" + SceneManager.GetActiveScene().name + "\", so Flag_Check cannot run and no stage progress is shown.", this);
+            return;
+        }
         // SendMessage calls every method named Flag_Check on that object's components
         // synchronously. When the receiver is StageClear_Flag, all the flag_N calls it triggers
         // happen before Start returns.
@@ -465,4 +476,126 @@
     {
         flag050.enabled = true;
     }
+
+    /// <summary>
+    /// Logs one error for each Image or Rock field left empty in the Inspector, naming the field,
+    /// the flag_N method that uses it and the progress at which that method is first called. The
+    /// flag_N methods themselves still use the fields without a null check.
+    /// </summary>
+    void ReportUnassignedFields()
+    {
+        ReportIfUnassigned(flag001, "flag001", 1);
+        ReportIfUnassigned(flag002, "flag002", 2);
+        ReportIfUnassigned(flag003, "flag003", 3);
+        ReportIfUnassigned(flag004, "flag004", 4);
+        ReportIfUnassigned(flag005, "flag005", 5);
+        ReportIfUnassigned(flag006, "flag006", 6);
+        ReportIfUnassigned(flag007, "flag007", 7);
+        ReportIfUnassigned(flag008, "flag008", 8);
+        ReportIfUnassigned(flag009, "flag009", 9);
+        ReportIfUnassigned(flag010, "flag010", 10);
+        ReportIfUnassigned(flag011, "flag011", 11);
+        ReportIfUnassigned(flag012, "flag012", 12);
+        ReportIfUnassigned(flag013, "flag013", 13);
+        ReportIfUnassigned(flag014, "flag014", 14);
+        ReportIfUnassigned(flag015, "flag015", 15);
+        ReportIfUnassigned(flag016, "flag016", 16);
+        ReportIfUnassigned(flag017, "flag017", 17);
+        ReportIfUnassigned(flag018, "flag018", 18);
+        ReportIfUnassigned(flag019, "flag019", 19);
+        ReportIfUnassigned(flag020, "flag020", 20);
+        ReportIfUnassigned(flag021, "flag021", 21);
+        ReportIfUnassigned(flag022, "flag022", 22);
+        ReportIfUnassigned(flag023, "flag023", 23);
+        ReportIfUnassigned(flag024, "flag024", 24);
+        ReportIfUnassigned(flag025, "flag025", 25);
+        ReportIfUnassigned(flag026, "flag026", 26);
+        ReportIfUnassigned(flag027, "flag027", 27);
+        ReportIfUnassigned(flag028, "flag028", 28);
+        ReportIfUnassigned(flag029, "flag029", 29);
+        ReportIfUnassigned(flag030, "flag030", 30);
+        ReportIfUnassigned(flag031, "flag031", 31);
+        ReportIfUnassigned(flag032, "flag032", 32);
+        ReportIfUnassigned(flag033, "flag033", 33);
+        ReportIfUnassigned(flag034, "flag034", 34);
+        ReportIfUnassigned(flag035, "flag035", 35);
+        ReportIfUnassigned(flag036, "flag036", 36);
+        ReportIfUnassigned(flag037, "flag037", 37);
+        ReportIfUnassigned(flag038, "flag038", 38);
+        ReportIfUnassigned(flag039, "flag039", 39);
+        ReportIfUnassigned(flag040, "flag040", 40);
+        ReportIfUnassigned(flag041, "flag041", 41);
+        ReportIfUnassigned(flag042, "flag042", 42);
+        ReportIfUnassigned(flag043, "flag043", 43);
+        ReportIfUnassigned(flag044, "flag044", 44);
+        ReportIfUnassigned(flag045, "flag045", 45);
+        ReportIfUnassigned(flag046, "flag046", 46);
+        ReportIfUnassigned(flag047, "flag047", 47);
+        ReportIfUnassigned(flag048, "flag048", 48);
+        ReportIfUnassigned(flag049, "flag049", 49);
+        ReportIfUnassigned(flag050, "flag050", 50);
+
+        // RockN is hidden by flag_(N-1), so each rock reports the stage one below its number.
+        ReportIfUnassigned(Rock002, "Rock002", 1);
+        ReportIfUnassigned(Rock003, "Rock003", 2);
+        ReportIfUnassigned(Rock004, "Rock004", 3);
+        ReportIfUnassigned(Rock005, "Rock005", 4);
+        ReportIfUnassigned(Rock006, "Rock006", 5);
+        ReportIfUnassigned(Rock007, "Rock007", 6);
+        ReportIfUnassigned(Rock008, "Rock008", 7);
+        ReportIfUnassigned(Rock009, "Rock009", 8);
+        ReportIfUnassigned(Rock010, "Rock010", 9);
+        ReportIfUnassigned(Rock011, "Rock011", 10);
+        ReportIfUnassigned(Rock012, "Rock012", 11);
+        ReportIfUnassigned(Rock013, "Rock013", 12);
+        ReportIfUnassigned(Rock014, "Rock014", 13);
+        ReportIfUnassigned(Rock015, "Rock015", 14);
+        ReportIfUnassigned(Rock016, "Rock016", 15);
+        ReportIfUnassigned(Rock017, "Rock017", 16);
+        ReportIfUnassigned(Rock018, "Rock018", 17);
+        ReportIfUnassigned(Rock019, "Rock019", 18);
+        ReportIfUnassigned(Rock020, "Rock020", 19);
+        ReportIfUnassigned(Rock021, "Rock021", 20);
+        ReportIfUnassigned(Rock022, "Rock022", 21);
+        ReportIfUnassigned(Rock023, "Rock023", 22);
+        ReportIfUnassigned(Rock024, "Rock024", 23);
+        ReportIfUnassigned(Rock025, "Rock025", 24);
+        ReportIfUnassigned(Rock026, "Rock026", 25);
+        ReportIfUnassigned(Rock027, "Rock027", 26);
+        ReportIfUnassigned(Rock028, "Rock028", 27);
+        ReportIfUnassigned(Rock029, "Rock029", 28);
+        ReportIfUnassigned(Rock030, "Rock030", 29);
+        ReportIfUnassigned(Rock031, "Rock031", 30);
+        ReportIfUnassigned(Rock032, "Rock032", 31);
+        ReportIfUnassigned(Rock033, "Rock033", 32);
+        ReportIfUnassigned(Rock034, "Rock034", 33);
+        ReportIfUnassigned(Rock035, "Rock035", 34);
+        ReportIfUnassigned(Rock036, "Rock036", 35);
+        ReportIfUnassigned(Rock037, "Rock037", 36);
+        ReportIfUnassigned(Rock038, "Rock038", 37);
+        ReportIfUnassigned(Rock039, "Rock039", 38);
+        ReportIfUnassigned(Rock040, "Rock040", 39);
+        ReportIfUnassigned(Rock041, "Rock041", 40);
+        ReportIfUnassigned(Rock042, "Rock042", 41);
+        ReportIfUnassigned(Rock043, "Rock043", 42);
+        ReportIfUnassigned(Rock044, "Rock044", 43);
+        ReportIfUnassigned(Rock045, "Rock045", 44);
+        ReportIfUnassigned(Rock046, "Rock046", 45);
+        ReportIfUnassigned(Rock047, "Rock047", 46);
+        ReportIfUnassigned(Rock048, "Rock048", 47);
+        ReportIfUnassigned(Rock049, "Rock049", 48);
+        ReportIfUnassigned(Rock050, "Rock050", 49);
+    }
+
+    /// <summary>
+    /// Unity's == on Object also treats a destroyed reference as null, so a slot whose scene object
+    /// was deleted after assignment is reported too.
+    /// </summary>
+    void ReportIfUnassigned(Object field, string fieldName, int stage)
+    {
+        if (field == null)
+        {
+            Debug.LogError("SS_Clear_Check on " + name + ": " + fieldName + " is not assigned in the Inspector, so flag_" + stage.ToString("000") + " fails once saved progress reaches " + stage + ".", this);
+        }
+    }
 }
